In the Power BI export-to-file command, every setting is spelled out more often than it needs to be. Each property sits on a separate field and does nothing except pass the value through, with its default and remarks kept apart from it. The keys of the saved XML appear as bare numbers, once for loading and again for saving, so a slip in one copy would silently lose a user's setting. Please state each setting and each key once. Property names, defaults, fallbacks and the saved format must stay exactly as they are.

The command has eleven settings, and each is declared twice: once as a private field and once as a property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or signals anything. The field block therefore exists only to carry starting values and a few remarks, which sit away from the public members they describe.

The second duplication matters more. Read and Save each address the same eleven places in the XML, and each does so through a bare number handed to `dw.alr`. The timeout, for instance, is read with 14741473 and written with 14741473, and nothing but the reader's eye ties the two together. The comment above Save even warns that renaming a key there without renaming it in Read stops saved commands from reloading the value.

That warning describes a quiet failure. Suppose someone changes the number on the timeout line in Save and forgets Read. A command with `ExportTimeout` 12 is then written under one attribute name and looked up under another. Read finds no attribute, falls back to `DefaultExportTimeout`, and the user gets 5 with no error. The numbers are all eight digits long and several differ only in their last few digits, so a mistyped one is easy to miss.

I want each key to exist once, under a name that says which setting it belongs to. Private constants such as `ExportTimeoutKey` and `ReportTypeKey` do that, and both methods then refer to the constant. A misspelled constant name fails to compile, whereas a mistyped number does not. Picking the wrong constant is still possible, but `ReportTypeKey` on the line that handles `ExportTimeout` looks wrong at a glance.

I keep the constants as the integers themselves and leave the `dw.alr` call where it is, inside Read and Save. Static string fields filled from `dw.alr` would shorten the lines a little more, but they would move the calls to type initialisation, and a failure there would surface in a different place and form. Constant integers change neither when the call happens nor what it receives. They also convert implicitly wherever the literal does, so the calls bind as they do today.

A larger step would be a table of settings, each with a reader and a writer, that Read and Save both walk. I decide against it. The settings are of mixed kinds: a string, an integer, a boolean, enums with their own fallbacks, and four child objects that read and save themselves from an element. A table would need a delegate pair for nearly every row and would be harder to follow than two plain lists with shared names.

For the properties, auto-properties with initialisers are the natural form. The project probably already compiles with a C# version that supports them, because other code in the program uses `nameof`, which arrived in the same language version. The initialisers run at the same moment as field initialisers, before the base constructor, and since the properties stand in the same order as the fields did, the child objects are created in the same sequence.

The starting values need care. `ReportName` starts as an empty string, `ReportType` as `PowerBiReport`, `ExportTimeout` as `DefaultExportTimeout` and `ExportAllPages` as true, while `SelectedPageTitle` is built with the `List` text type. Each of these moves onto its property unchanged. `FileExistsOption`, `RenderedFileType` and `PaginatedFileType` have no initialiser today and get none, so they still begin at their zero values. Writing `Fail` or `Pdf` there would look tidy, but it would assume those members are the zero ones, which I would first have to check.

There is one mismatch I deliberately leave alone. A fresh command starts with `PowerBiReport`, whereas Read falls back to `PaginatedReport` when the report type attribute is absent. It looks odd, but saved commands without that attribute may depend on it. Changing it would alter what old data loads as, and that has no place in a tidy-up.

Take an element that carries every child element but no timeout attribute and no all-pages attribute. Under the present lines, Read asks for 14741473 with a default of 5 and for 14741435 with a default of true, so the command ends up with 5 and true. Under the new lines, `ExportTimeoutKey` and `ExportAllPagesKey` hold exactly those numbers and the defaults beside them are the same, so the result is again 5 and true.

Now take a command with `ExportTimeout` 12 and `ExportAllPages` false. Today Save writes both values under the names obtained from 14741473 and 14741435, and Read picks them up from there as 12 and false. With the constants the same numbers reach `dw.alr`, so the same names are written and read. A command saved before the change loads after it, and the reverse holds too. The order of the arguments to the new `XElement` also stays, so the element is laid out as before.

Callers keep what they have. The action creates the command and casts its clone, and the editing control reads and assigns properties such as `FileName`, `ExportAllPages` and `WorkspaceDefinition` and uses `nameof` on some of them. All of that goes through the public properties, whose names, types and accessors are the same. The fields are private, so no other class can name them; only reflection over private fields could notice, and I consider that improbable here.

Some comments have to follow. The opening description says Read and Save must change together, which stops being the point once they share their keys. The remark on `DefaultExportTimeout` and the one inside Read both speak of a field, and there is no longer a declared one. The note above Save should now warn about the remaining hazard: altering a constant keeps both methods in step with each other, but cuts them off from commands that are already stored. The remarks on the page title, the enums and the all-pages flag move to their properties.

A test should pin the round trip: set all eleven settings to values other than their defaults, save, read into a new command and compare each one. That alone would not notice a key changed for both methods at once, so a second test should load an element saved by the present code and check the values, and ideally compare freshly saved output with it. A third should construct a command without reading anything and check the starting values, including 5 for the timeout and true for `ExportAllPages`, because those are what moving the initialisers could disturb.

@@ -2,7 +2,7 @@
  * Holds the settings of a command that exports a Power BI report to a file: report name and type,
  * workspace, filters, destination path, page choice, timeout, output formats and what to do when
  * the file already exists. Read loads these from an XML element and Save writes them back under
- * the same attribute and element keys, so the two must change together. Column-name,
+ * the same attribute and element keys, which both take from the constants below. Column-name,
  * parameter-name, validation and documentation work is handed to the child objects. The selected
  * page title only takes part in these when ExportAllPages is false. Clone copies every setting
  * onto a new command bound to another action.
@@ -23,91 +23,60 @@
     [ActionCapability(ActionCapability.ExportData)]
     public class PowerBiCommandExportReportToFile : PowerBiCommandBase {
         /// <summary>
-        /// Used as the field's starting value and again as the fallback in Read when the timeout
+        /// Used as the property's starting value and again as the fallback in Read when the timeout
         /// attribute is absent, so a command that was never saved and one loaded without the
         /// attribute both end up at 5.
         /// </summary>
         public const int DefaultExportTimeout = 5;
 
-        private string reportName = string.Empty;
-        private PowerBiReportType reportType = PowerBiReportType.PowerBiReport;
-        private PowerBiWorkspaceDefinition workspaceDefinition = new PowerBiWorkspaceDefinition();
-        private PowerBiFilterCollection filters = new PowerBiFilterCollection();
-        private TypifiedPath fileName = new TypifiedPath();
-        /// <summary>
-        /// Built with the List text type, and only consulted when ExportAllPages is false.
-        /// </summary>
-        private TypifiedText selectedPageTitle = new TypifiedText(TypifiedTextType.List);
-        private int exportTimeout = DefaultExportTimeout;
-        /// <summary>
-        /// These three enum fields start at their zero values until Read sets them; when an
-        /// attribute is absent, Read falls back to Fail and Pdf.
-        /// </summary>
-        private FileExistsFailOption fileExistsOption;
-        private PowerBiRenderedExportFileType renderedFileType;
-        private PowerBiPaginatedExportFileType paginatedFileType;
-        /// <summary>
-        /// True by default, which leaves the page title out of collection and validation.
-        /// </summary>
-        private bool exportAllPages = true;
+        // Keys of the attributes and elements in the saved XML, shared by Read and Save so that a
+        // setting is always loaded from where it was written. Saved commands rely on these values.
+        private const int ReportNameKey = 14741330;
+        private const int SelectedPageTitleKey = 14741411;
+        private const int ExportAllPagesKey = 14741435;
+        private const int ReportTypeKey = 14741392;
+        private const int ExportTimeoutKey = 14741473;
+        private const int RenderedFileTypeKey = 14741493;
+        private const int PaginatedFileTypeKey = 14741452;
+        private const int WorkspaceDefinitionKey = 14756216;
+        private const int FileNameKey = 14749163;
+        private const int FileExistsOptionKey = 14749178;
+        private const int FiltersKey = 14764431;
 
         public PowerBiCommandExportReportToFile(PowerBiCommandAction action)
             : base(action) { }
 
-        public string ReportName {
-            get { return this.reportName; }
-            set { this.reportName = value; }
-        }
-
-        public PowerBiReportType ReportType {
-            get { return this.reportType; }
-            set { this.reportType = value; }
-        }
-
-        public PowerBiWorkspaceDefinition WorkspaceDefinition {
-            get { return this.workspaceDefinition; }
-            set { this.workspaceDefinition = value; }
-        }
-
-        public PowerBiFilterCollection Filters {
-            get { return this.filters; }
-            set { this.filters = value; }
-        }
-
-        public TypifiedPath FileName {
-            get { return this.fileName; }
-            set { this.fileName = value; }
-        }
-
-        public TypifiedText SelectedPageTitle {
-            get { return this.selectedPageTitle; }
-            set { this.selectedPageTitle = value; }
-        }
-
-        public int ExportTimeout {
-            get { return this.exportTimeout; }
-            set { this.exportTimeout = value; }
-        }
-
-        public FileExistsFailOption FileExistsOption {
-            get { return fileExistsOption; }
-            set { fileExistsOption = value; }
-        }
-
-        public PowerBiRenderedExportFileType RenderedFileType {
-            get { return renderedFileType; }
-            set { renderedFileType = value; }
-        }
-
-        public PowerBiPaginatedExportFileType PaginatedFileType {
-            get { return paginatedFileType; }
-            set { paginatedFileType = value; }
-        }
-
-        public bool ExportAllPages {
-            get { return exportAllPages; }
-            set { exportAllPages = value; }
-        }
+        public string ReportName { get; set; } = string.Empty;
+
+        public PowerBiReportType ReportType { get; set; } = PowerBiReportType.PowerBiReport;
+
+        public PowerBiWorkspaceDefinition WorkspaceDefinition { get; set; } = new PowerBiWorkspaceDefinition();
+
+        public PowerBiFilterCollection Filters { get; set; } = new PowerBiFilterCollection();
+
+        public TypifiedPath FileName { get; set; } = new TypifiedPath();
+
+        /// <summary>
+        /// Built with the List text type, and only consulted when ExportAllPages is false.
+        /// </summary>
+        public TypifiedText SelectedPageTitle { get; set; } = new TypifiedText(TypifiedTextType.List);
+
+        public int ExportTimeout { get; set; } = DefaultExportTimeout;
+
+        /// <summary>
+        /// Starts at its zero value, as do the two file types below, until Read sets them; when an
+        /// attribute is absent, Read falls back to Fail and Pdf.
+        /// </summary>
+        public FileExistsFailOption FileExistsOption { get; set; }
+
+        public PowerBiRenderedExportFileType RenderedFileType { get; set; }
+
+        public PowerBiPaginatedExportFileType PaginatedFileType { get; set; }
+
+        /// <summary>
+        /// True by default, which leaves the page title out of collection and validation.
+        /// </summary>
+        public bool ExportAllPages { get; set; } = true;
 
         /// <summary>
         /// ReportName is placed between two fixed fragments, so an empty name still gives a
@@ -166,39 +135,39 @@
         /// value survives a save and reload.
         /// </summary>
         public override void Read(XElement data) {
-            ReportName = XmlUtil.GetXAttributeValue(data, dw.alr(14741330), true, false);
-            SelectedPageTitle.Read(data.Element(dw.alr(14741411)));
-            // An absent attribute yields true, matching the field's initial value.
-            ExportAllPages = XmlUtil.GetXAttributeBoolValue(data, dw.alr(14741435), true);
-            ReportType = XmlUtil.GetXAttributeEnumValue<PowerBiReportType>(data, dw.alr(14741392), PowerBiReportType.PaginatedReport);
-            ExportTimeout = XmlUtil.GetXAttributeIntValue(data, dw.alr(14741473), DefaultExportTimeout);
-            RenderedFileType = XmlUtil.GetXAttributeEnumValue<PowerBiRenderedExportFileType>(data, dw.alr(14741493), PowerBiRenderedExportFileType.Pdf);
-            PaginatedFileType = XmlUtil.GetXAttributeEnumValue<PowerBiPaginatedExportFileType>(data, dw.alr(14741452), PowerBiPaginatedExportFileType.Pdf);
-            WorkspaceDefinition.Read(data.Element(dw.alr(14756216)));
-            FileName.Read(data.Element(dw.alr(14749163)));
-            FileExistsOption = XmlUtil.GetXAttributeEnumValue<FileExistsFailOption>(data, dw.alr(14749178), FileExistsFailOption.Fail);
+            ReportName = XmlUtil.GetXAttributeValue(data, dw.alr(ReportNameKey), true, false);
+            SelectedPageTitle.Read(data.Element(dw.alr(SelectedPageTitleKey)));
+            // An absent attribute yields true, matching the property's initial value.
+            ExportAllPages = XmlUtil.GetXAttributeBoolValue(data, dw.alr(ExportAllPagesKey), true);
+            ReportType = XmlUtil.GetXAttributeEnumValue<PowerBiReportType>(data, dw.alr(ReportTypeKey), PowerBiReportType.PaginatedReport);
+            ExportTimeout = XmlUtil.GetXAttributeIntValue(data, dw.alr(ExportTimeoutKey), DefaultExportTimeout);
+            RenderedFileType = XmlUtil.GetXAttributeEnumValue<PowerBiRenderedExportFileType>(data, dw.alr(RenderedFileTypeKey), PowerBiRenderedExportFileType.Pdf);
+            PaginatedFileType = XmlUtil.GetXAttributeEnumValue<PowerBiPaginatedExportFileType>(data, dw.alr(PaginatedFileTypeKey), PowerBiPaginatedExportFileType.Pdf);
+            WorkspaceDefinition.Read(data.Element(dw.alr(WorkspaceDefinitionKey)));
+            FileName.Read(data.Element(dw.alr(FileNameKey)));
+            FileExistsOption = XmlUtil.GetXAttributeEnumValue<FileExistsFailOption>(data, dw.alr(FileExistsOptionKey), FileExistsFailOption.Fail);
             // Child parts receive the result of data.Element, which is null when that element is
             // missing; how each child handles null is up to its own Read.
-            this.Filters.Read(data.Element(dw.alr(14764431)));
-        }
-
-        /// <summary>
-        /// Writes the page title whatever ExportAllPages says, mirroring Read. Renaming a key here
-        /// without renaming it in Read would stop saved commands from reloading that value.
+            this.Filters.Read(data.Element(dw.alr(FiltersKey)));
+        }
+
+        /// <summary>
+        /// Writes the page title whatever ExportAllPages says, mirroring Read. Both use the same key
+        /// constants; changing one would stop already saved commands from reloading that value.
         /// </summary>
         public override XElement Save(string name) {
             return new XElement(name,
-                WorkspaceDefinition.Save(dw.alr(14756216)),
-                XmlUtil.CreateAttribute(dw.alr(14741330), ReportName),
-                XmlUtil.CreateAttribute(dw.alr(14741435), ExportAllPages),
-                SelectedPageTitle.Save(dw.alr(14741411)),
-                XmlUtil.CreateAttribute(dw.alr(14741392), ReportType),
-                XmlUtil.CreateAttribute(dw.alr(14741473), ExportTimeout),
-                XmlUtil.CreateAttribute(dw.alr(14741493), RenderedFileType),
-                XmlUtil.CreateAttribute(dw.alr(14741452), PaginatedFileType),
-                FileName.Save(dw.alr(14749163)),
-                XmlUtil.CreateAttribute(dw.alr(14749178), FileExistsOption),
-                this.Filters.Save(dw.alr(14764431)));
+                WorkspaceDefinition.Save(dw.alr(WorkspaceDefinitionKey)),
+                XmlUtil.CreateAttribute(dw.alr(ReportNameKey), ReportName),
+                XmlUtil.CreateAttribute(dw.alr(ExportAllPagesKey), ExportAllPages),
+                SelectedPageTitle.Save(dw.alr(SelectedPageTitleKey)),
+                XmlUtil.CreateAttribute(dw.alr(ReportTypeKey), ReportType),
+                XmlUtil.CreateAttribute(dw.alr(ExportTimeoutKey), ExportTimeout),
+                XmlUtil.CreateAttribute(dw.alr(RenderedFileTypeKey), RenderedFileType),
+                XmlUtil.CreateAttribute(dw.alr(PaginatedFileTypeKey), PaginatedFileType),
+                FileName.Save(dw.alr(FileNameKey)),
+                XmlUtil.CreateAttribute(dw.alr(FileExistsOptionKey), FileExistsOption),
+                this.Filters.Save(dw.alr(FiltersKey)));
         }
 
         /// <summary>
